Stock suggestion actions can trample the busy state of other work. Reject, single approve, bulk approve and undo in the approvals window check whether the app is busy only when first clicked. The first three then wait on a confirmation dialog or a shared database write before they take or use the busy flag. Meanwhile another action, such as a search resumed by an earlier rejection, can start. Its busy flag is then overwritten and cleared, and other actions are re-enabled while it still runs. A reject also ignores a running batch sign-in or cart add. Each action should start work only when nothing else is running at that moment.

Four handlers use searchPending as a shared busy flag. ApproveHighConfidenceSuggestions, ApproveStockSuggestion and the undo handler inside ManageStockApprovals each set searchPending to true, and in a finally they set it back to false and call UpdateAccountButtons. The fourth, RejectStockSuggestion, awaits UpdateStockRejectionAsync and then calls resumeStockSearch, which probably takes the same flag for the search it starts.

RejectStockSuggestion and ApproveStockSuggestion open with only `if (searchPending) return;`. A reject can therefore resume a search while a batch sign-in or a cart add is still running, even though the other stock actions refuse to start in that state.

Every one of these flows checks the flags once and then waits before it acts. The approvals wait on a modal AppMessageBox confirmation. The undo does the same inside a window that can stay open indefinitely. The reject waits on the shared feedback write, which goes through the feedbackWrites gate and a database round trip.

Async continuations keep running under a modal dialog. So "not busy at click time" says nothing about "not busy when the user answers Yes".

A concrete case shows the problem. I reject suggestion A, and its shared write is slow. I then click the bulk approve button. searchPending is still false, so the confirmation opens. While it is open, A's write finishes, generation still equals resultGeneration, and resumeStockSearch starts a search that probably sets searchPending to true. I press Yes. Today the bulk handler sets searchPending to true, saves, and then its finally sets searchPending to false and re-enables the account buttons, all while the resumed search is still running. The next click can start a second search on top of it. With the new lines, the handler sees searchPending after the dialog, tells the user another action is running, saves nothing and leaves the flags alone.

The same case in the other direction is the reject itself. Two quick rejects on different rows both pass the entry check. Both await their shared writes, and today both call resumeStockSearch, one after the other, regardless of whether the first resumed search is still running. With the new check, the second continuation finds searchPending set by the first resumed search and skips its own resume. The hidden row is already gone from the view through ApplySearchView, and the search that is already running continues with the current results.

The fix re-checks searchPending, batchSignInPending and cartAddPending at the moment each flow is about to act. For the three confirmation-based flows, that is directly after the user answers Yes. If something is running, they show a short message and return before touching any flag. For the reject, the check joins the existing generation condition in front of resumeStockSearch, and its entry guard gains the two missing flags. ApproveStockSuggestion's entry guard gains them too, matching the bulk approval.

I prefer a message over silently returning in the approval flows. The user has just confirmed, and a silent no-op would look like a lost click. The reject needs no message, because its visible effect, hiding the row, has already happened, and only the background resume is skipped.

I considered two alternatives. Recomputing the approvals after the dialog would change what the user agreed to. Queueing the action until the other one finishes would add state this file does not have. Merely checking again at the top of each handler, which they already do, cannot close a window that opens only after the await.

I keep the conditions inline rather than adding a helper, because every other entry guard in this file spells the three flags out the same way.

Nothing else changes. The approval path after the check is untouched, including which results get refreshed and the "n/m" feedback. So is the existing generation test and the order in which flags are set and cleared.

The undo in the approvals window already calls load() in its finally, which reloads the list, and an early return before the try means nothing is reloaded and the list keeps its selection. A test should open a confirmation, flip searchPending from a completed continuation, answer Yes, and assert that no approval was saved and searchPending is still true afterwards. A second test should assert that a reject whose shared write completes while another search is pending does not call resumeStockSearch.

@@ -149,6 +149,15 @@
             + $"\n\n{approvals.Length} yüksek güvenli ürün eşleştirmesi onaylansın mı?";
         if (AppMessageBox.Show(ResultDialogOwner, text, "Toplu eşleştirme onayı",
                 MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+        // The confirmation is modal, but continuations of earlier work keep running under it, so a
+        // resumed search or another action can have started meanwhile. Taking the busy flag now
+        // would clear theirs in the finally below.
+        if (searchPending || batchSignInPending || cartAddPending)
+        {
+            AppMessageBox.Show(ResultDialogOwner, "Başka bir işlem sürüyor. İşlem bittikten sonra tekrar deneyin.",
+                "Toplu eşleştirme onayı");
+            return;
+        }
         // This is a snapshot of the result set. If results are replaced while saving, the refresh
         // and the feedback below would describe the wrong list, so they are skipped.
         int generation = resultGeneration, saved = 0;
@@ -217,18 +226,21 @@
 
     private async void RejectStockSuggestion(object sender, RoutedEventArgs e)
     {
-        if (searchPending) return;
+        // Resuming the search below must not overlap a batch sign-in or a cart add either.
+        if (searchPending || batchSignInPending || cartAddPending) return;
         if (sender is not FrameworkElement { DataContext: PartOffer { StockSuggestion: { } key } offer }
             || !offerAccounts.TryGetValue(offer, out var account)) return;
         int generation = resultGeneration;
         await UpdateStockRejectionAsync(key, true);
-        // The search resumes only if the same result set is still shown.
-        if (generation == resultGeneration && resumeStockSearch is not null) await resumeStockSearch(account.Id);
+        // The search resumes only if the same result set is still shown and no other action
+        // started while the rejection was being shared; otherwise that action owns the busy flags.
+        if (generation == resultGeneration && !searchPending && !batchSignInPending && !cartAddPending
+            && resumeStockSearch is not null) await resumeStockSearch(account.Id);
     }
 
     private async void ApproveStockSuggestion(object sender, RoutedEventArgs e)
     {
-        if (searchPending) return;
+        if (searchPending || batchSignInPending || cartAddPending) return;
         if (sender is not Button button || button.DataContext is not PartOffer { StockSuggestion: { } key } offer
             || !offerAccounts.TryGetValue(offer, out var account)) return;
         var learning = continuousLearning;
@@ -260,6 +272,14 @@
             "Bu satırın aynı ürüne ait olduğunu onaylıyor musunuz?";
         if (AppMessageBox.Show(ResultDialogOwner, message, "Ürünü eşleştir",
                 MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+        // As in the bulk approval, another action may have taken the busy flags while the
+        // confirmation was open.
+        if (searchPending || batchSignInPending || cartAddPending)
+        {
+            AppMessageBox.Show(ResultDialogOwner, "Başka bir işlem sürüyor. İşlem bittikten sonra tekrar deneyin.",
+                "Ürünü eşleştir");
+            return;
+        }
         int generation = resultGeneration;
         button.IsEnabled = false;
         searchPending = true;
@@ -363,6 +383,14 @@
             if (list.SelectedItem is not StockApprovalItem { Approval: { } approval } || approval.Stale) return;
             if (AppMessageBox.Show(ResultDialogOwner, approval.Label + "\n\nGenel onay kalksın mı?", "Onayı geri al",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            // This window can stay open for a long time, so a search resumed after a rejection, or
+            // any other action, may now hold the busy flags.
+            if (searchPending || batchSignInPending || cartAddPending)
+            {
+                AppMessageBox.Show(ResultDialogOwner, "Başka bir işlem sürüyor. İşlem bittikten sonra tekrar deneyin.",
+                    "Onayı geri al");
+                return;
+            }
             list.IsEnabled = undo.IsEnabled = false;
             searchPending = true;
             UpdateAccountButtons();
